When a floating picture carries an embedded body, bookmarks without the expected name prefix should be dropped from it before it is written as text box content. Today only some go: a bookmark after ordinary text stays, a start can go while its end remains, and later paragraphs may be skipped entirely. Every such bookmark in every top-level paragraph should be removed, and everything else kept.

The cleanup inside the paragraph branch has two faults that hide each other in the simplest case. It always inspects paragraph.Items[0], whatever pass it is on, so it only gets past the first item if that item is removed. It also counts its passes with j, and the j++ after the block shows that j is the position among the body's regions too. Walking a paragraph's items therefore pushes the region position forward by the same amount.

Take a body whose first paragraph holds a bookmark start, a text run and the matching end, with a name that lacks the prefix. Today j is 0 and count2 is 3. The first pass removes the start, and the next two both look at the text run, which is now at index 0, so the end survives without its start. j leaves the loop at 3 and becomes 4, so a second paragraph at region index 1 is never examined. With a separate index k, the start is removed at k = 0, the text run moves k to 1, and the end is removed there. j only goes from 0 to 1, and the second paragraph gets its turn.

Giving the inner loop its own counter is not enough if it still advances after a removal, because the item that slides into the freed position would be missed. I advance k only when the item stays, and compare it with the live paragraph.Items.Count instead of a count taken beforehand. Walking backwards would also cope with the shifting, but it relies on each removal taking out exactly one item. If removing a bookmark ever takes its partner along, a backward index could end up past the end, while a forward index checked against the live count cannot.

The name test moves into a small private predicate, so the loop shows only its stepping rule. The predicate keeps the same prefix expression, asks the same question of starts and ends, and answers false for any other item. Which names qualify does not change, only which items get asked. An empty paragraph still does nothing, and a paragraph holding just a start and its end, which already came out clean as the first region, still does. Regions that are not paragraphs are left alone as before, so bookmarks nested inside one remain out of scope.

A test should use a body with at least two paragraphs, with unprefixed bookmarks placed after text in the first and anywhere in the second, and check that none remain while the text keeps its order. It should also include two adjacent unprefixed bookmarks after a text run, since that catches an index that advances after a removal. A prefixed pair beside an unprefixed one should come through with both its start and its end.

@@ -95,16 +95,20 @@
             if (region is Paragraph)
             {
                 Paragraph paragraph = region as Paragraph;
-                int count2 = paragraph.Items.Count;
-                while (j < count2)
+                // A removal moves the next item into position k, so k advances only past items
+                // that stay.
+                int k = 0;
+                while (k < paragraph.Items.Count)
                 {
-                    ParagraphBase paragraphBase = paragraph.Items[0];
-                    if ((paragraphBase is BookmarkStart && !((BookmarkStart)paragraphBase).Name.StartsWith(BookmarkStart.b("", 9)))
-                        || (paragraphBase is BookmarkEnd && !((BookmarkEnd)paragraphBase).Name.StartsWith(BookmarkStart.b("", 9))))
+                    ParagraphBase paragraphBase = paragraph.Items[k];
+                    if (IsUnprefixedBookmark(paragraphBase))
                     {
                         paragraph.Items.Remove(paragraphBase);
                     }
-                    j++;
+                    else
+                    {
+                        k++;
+                    }
                 }
             }
             j++;
@@ -335,6 +339,23 @@
         AddTextBoxToList(A_0);
     }
 
+    /// <summary>
+    /// True for a bookmark start or end whose name lacks the prefix tested here, and false for any
+    /// other item.
+    /// </summary>
+    private static bool IsUnprefixedBookmark(ParagraphBase A_0)
+    {
+        if (A_0 is BookmarkStart)
+        {
+            return !((BookmarkStart)A_0).Name.StartsWith(BookmarkStart.b("", 9));
+        }
+        if (A_0 is BookmarkEnd)
+        {
+            return !((BookmarkEnd)A_0).Name.StartsWith(BookmarkStart.b("", 9));
+        }
+        return false;
+    }
+
     private void AddTextBoxToList(TextBox A_0)
     {
         if (activeWriter is HeaderFooterWriter)
